A popup list can only be filled once. Init destroys the row template when it finishes, so a second call has nothing to copy, and there is no way to add or drop a single entry later. Rows also look their entry up in the caller's list at click time, so reusing that list breaks them.

Make Init repeatable, and let callers append or remove one entry afterwards. The popup must always keep one entry. Removing the selected entry selects the first remaining one without running its callback. Callbacks may change the entries too. Existing callers must see no difference.

Init does three things today. It clones the first entry for the base button and flips that entry's order, it builds one row per entry from m_goOriginContent, and it destroys that template. The last step makes the popup single-use. A second call would try to instantiate a destroyed object, and even if the copy worked, nothing removes the rows from the first call. They would stay under the popup panel while m_dicContents pointed at a new set.

There is a second, quieter weakness in the click handlers. The loop copies its index into nIndex, but the handler evaluates dataBases[nIndex] when the click arrives, and dataBases is the caller's own list. If a caller passes two entries and then clears that list, a click on the second row indexes position 1 of an empty list and throws. If the caller refills the list with other entries, the click picks up an entry that has no key in m_dicContents, so the lookup in ClickContent fails after the callback has already run.

The smallest step towards refilling is to keep the template and hide it instead of destroying it. A copy of an inactive object is itself inactive, so each copy has to be activated explicitly. On the first fill the template is still in whatever state it has today while the copies are made, because hiding comes after the rows are created, so for an active template the extra activation does nothing.

I could ask callers to throw the whole component away and attach a new one when entries change, but the destroyed template belongs to the object's children, so a fresh component would find no Bt_Content either. Keeping the template is what makes any later change possible, and once it is there, appending and removing one entry costs little more than refilling.

Removal needs row order. m_dicContents maps an entry to its row, but a dictionary does not promise to enumerate in insertion order, least of all after removals. I therefore keep a list of entries in row order next to it. The list gives the index of the removed entry and tells which rows sit behind it, while the dictionary still finds the row object.

Row placement has to be usable outside the creation loop, so the multiplier and the SetAnchor call move into a method that takes a row and its index. The arithmetic is unchanged. For DOWN, three rows get offsets -70, -140 and -210, exactly as the present expression yields. If the middle entry goes, the third row is anchored again with index 1 and gets 70 × -1 × 2 = -140, which closes the gap. For UP the same case moves it from 210 to 140. The direction has to be remembered from Init, because a later append or removal has no such argument.

The popup also has to know which entry is selected. m_currentPopupDatabase is a clone, so comparing it with the entry being removed says nothing reliable. I keep a reference to the entry the clone came from. When that entry is removed, the first remaining one takes over by the same steps Init uses: clone it, draw the base button from the clone, flip the entry's order, and then redraw its row so the arrow matches the flipped order.

That fallback deliberately runs no callback. Init does not run one for its first entry either, and the inventory UI already calls RunCurrentStateCallBack on CurrentPopupDatabase itself when it wants the current sort applied. Since callers do that without checking for null, the popup must never end up without a selection. I refuse to remove the last entry and report that with a false result, and an entry without a row gets the same answer.

Appending returns false in two situations: when the popup has not been filled yet, because there is no selection or direction to build on, and when the entry already has a row. The second check matters because the dictionary would otherwise throw only after a stray copy of the template had been created. Inside Init, a duplicate in the passed list still throws from Add, as it does now.

Destroy only takes effect at the end of the frame. Without more, a refill would leave old and new rows on top of each other for the rest of that frame, so outgoing rows are deactivated first and destroyed second. Refilling does not touch the open state, so an open list stays open with its new rows.

Callbacks are the awkward part. ClickContent runs the entry's callback first and records the selection afterwards. Once entries can change, a callback may refill the popup or remove the clicked entry, and the present tail would then fail on m_dicContents[database]. If it refilled with the same entry objects, the lookup would succeed but the order would be flipped a second time. I remember the row before the callback and finish the selection only if the entry still owns that same row. Otherwise the base button already shows what the callback chose, and the list just closes.

One more case hides there. Suppose A is selected and first, the user clicks B at UP, and B's callback removes A. If A still counted as selected during the callback, the fallback would pick B, show UP and flip it to DOWN, and the click would then show DOWN and flip it back to UP. Marking B as the selected entry before the callback avoids this: A goes away quietly, and the click shows B at UP and leaves its row at DOWN. The clone exposed to callers is still replaced only after the callback, so a callback that reads it sees the previous selection, as today.

For an ordinary click nothing changes. An entry at UP runs its up callback, the base button shows UP, and the row switches to DOWN. The base button is now drawn from the clone rather than from the entry itself, which is what Init already does, so Clone presumably carries the text, the image flag and the order. Binding the handler to the entry instead of to a list position gives the same entry whenever the caller leaves the list alone, and the right one when it does not.

Tests should pin down a second Init with fewer entries leaving only the new rows, and a click still working after the caller clears its list. They should also cover the -210 to -140 move, removal of the selected entry with no callback fired, refusal to remove the last entry, and a callback that removes either the previous selection or its own entry. An empty list passed to Init still fails on its first element, before any existing row is touched.

@@ -1,7 +1,8 @@
 /*
  * Builds an NGUI dropdown from a base button and a content-button template found among the
  * object's children. Awake makes the base button toggle the list and creates a child panel whose
- * scale and alpha tweens open and close it. Init then fills the panel with the entries. Each
+ * scale and alpha tweens open and close it. Init then fills the panel with the entries and can be
+ * called again to replace them; AddContent and RemoveContent change one entry at a time. Each
  * entry's order flag decides which callback a click runs and which arrow its button shows. A click
  * flips that flag, so the next click on the same entry runs the other callback.
  */
@@ -27,7 +28,12 @@
     private Transform m_tfPopupList;
 
     private KSPopupContentDataBase m_currentPopupDatabase;
-    private Dictionary<KSPopupContentDataBase, GameObject> m_dicContents;
+    // The entry that m_currentPopupDatabase was cloned from.
+    private KSPopupContentDataBase m_selectedContent;
+    // Entries in row order. The dictionary finds an entry's row but promises no order.
+    private List<KSPopupContentDataBase> m_lstContents = new List<KSPopupContentDataBase>();
+    private Dictionary<KSPopupContentDataBase, GameObject> m_dicContents = new Dictionary<KSPopupContentDataBase, GameObject>();
+    private eVECTOR m_eContentsDirection;
 
     public readonly int m_nHeight = 70;
 
@@ -77,18 +83,18 @@
 
     /// <summary>
     /// The first entry is shown on the base button with its current order. That entry's own order
-    /// is then flipped, so its list button shows the opposite arrow. The template is destroyed
-    /// afterwards, so a second call has nothing to copy.
+    /// is then flipped, so its list button shows the opposite arrow. A second call replaces every
+    /// row. The template is only hidden afterwards, so further rows can be copied from it.
     /// </summary>
     public void Init(List<KSPopupContentDataBase> popupContentDataBases, eVECTOR eContentsDirection)
     {
         // Set Current Selected Content & Content List
-        m_currentPopupDatabase = popupContentDataBases[0].Clone();
-        SetButtonInfo(m_btBaseButton.gameObject, m_currentPopupDatabase);
-        popupContentDataBases[0].ChangeOrder();
-
-        m_dicContents = CreatePopupContents(m_tfPopupList, m_goOriginContent, popupContentDataBases, eContentsDirection);
-        Destroy(m_goOriginContent.gameObject);
+        SetCurrentContent(popupContentDataBases[0]);
+
+        ClearContents();
+        m_eContentsDirection = eContentsDirection;
+        CreatePopupContents(m_tfPopupList, m_goOriginContent, popupContentDataBases);
+        m_goOriginContent.SetActive(false);
     }
 
     public void ShowList(bool bOpen)
@@ -105,6 +111,52 @@
         }
 
         m_bListOpened = bOpen;
+    }
+
+    /// <summary>
+    /// Appends a row behind the last one and leaves the selection alone. Returns false before Init
+    /// has filled the list, or when the entry already has a row.
+    /// </summary>
+    public bool AddContent(KSPopupContentDataBase database)
+    {
+        if (m_lstContents.Count == 0 || m_dicContents.ContainsKey(database) == true)
+        {
+            return false;
+        }
+
+        CreatePopupContents(m_tfPopupList, m_goOriginContent, new List<KSPopupContentDataBase> { database });
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the entry's row. If the entry was selected, the first remaining one is selected as
+    /// in Init, without running a callback. Returns false when the entry has no row or is the last
+    /// one, because the base button always needs an entry to show.
+    /// </summary>
+    public bool RemoveContent(KSPopupContentDataBase database)
+    {
+        int nIndex = m_lstContents.IndexOf(database);
+        if (nIndex < 0 || m_lstContents.Count == 1)
+        {
+            return false;
+        }
+
+        DestroyContent(m_dicContents[database]);
+        m_dicContents.Remove(database);
+        m_lstContents.RemoveAt(nIndex);
+
+        // The rows behind the removed one each move one place closer to the base button.
+        for (int nContent = nIndex; nContent < m_lstContents.Count; ++nContent)
+        {
+            AnchorContent(m_dicContents[m_lstContents[nContent]], nContent);
+        }
+
+        if (m_selectedContent == database)
+        {
+            SetCurrentContent(m_lstContents[0]);
+            SetButtonInfo(m_dicContents[m_selectedContent], m_selectedContent);
+        }
+        return true;
     }
 
     private void SetButtonInfo(GameObject goButton, KSPopupContentDataBase database)
@@ -140,6 +192,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the entry on the base button with its current order, then flips the entry's own order.
+    /// </summary>
+    private void SetCurrentContent(KSPopupContentDataBase database)
+    {
+        m_selectedContent = database;
+        m_currentPopupDatabase = database.Clone();
+        SetButtonInfo(m_btBaseButton.gameObject, m_currentPopupDatabase);
+        database.ChangeOrder();
+    }
+
+    private void ClearContents()
+    {
+        foreach (GameObject goContent in m_dicContents.Values)
+        {
+            DestroyContent(goContent);
+        }
+        m_dicContents.Clear();
+        m_lstContents.Clear();
+    }
+
+    private void DestroyContent(GameObject goContent)
+    {
+        // Destroy only takes effect at the end of the frame, so the row is hidden right away.
+        goContent.SetActive(false);
+        Destroy(goContent);
+    }
+
     private Transform CreatePopupList()
     {
         Transform trPopupList = new GameObject("PopupList").transform;
@@ -154,9 +234,9 @@
         return trPopupList;
     }
 
-    private Dictionary<KSPopupContentDataBase, GameObject> CreatePopupContents(Transform trPopupList, GameObject goOriginContent, List<KSPopupContentDataBase> dataBases, eVECTOR eDirection)
-    {
-        Dictionary<KSPopupContentDataBase, GameObject> dicContents = new Dictionary<KSPopupContentDataBase, GameObject>();
+    private void AnchorContent(GameObject goContent, int nIndex)
+    {
+        eVECTOR eDirection = m_eContentsDirection;
         // Rows stack above the base button for UP and below it for DOWN. With any other value the
         // multiplier stays 0 and every row sits on the base button.
         int nMultiplier = 0;
@@ -170,6 +250,18 @@
             nMultiplier = -1;
         }
 
+        UISprite content = goContent.GetComponent<UISprite>();
+        // The bottom and top offsets move by the same amount, so each row keeps the base button's
+        // height and shifts one row per index. For DOWN, index 1 gets 70 × -1 × 2 = -140.
+        int nOffset = m_nHeight * nMultiplier * (nIndex + 1);
+        content.SetAnchor(m_btBaseButton.gameObject, 0, nOffset, 0, nOffset);
+    }
+
+    /// <summary>
+    /// Creates a row for each given entry, behind the rows that already exist.
+    /// </summary>
+    private void CreatePopupContents(Transform trPopupList, GameObject goOriginContent, List<KSPopupContentDataBase> dataBases)
+    {
         for (int nContent = 0; nContent < dataBases.Count; ++nContent)
         {
             GameObject goContent = Instantiate(goOriginContent);
@@ -178,24 +270,23 @@
             goContent.transform.localEulerAngles = Vector3.zero;
             goContent.transform.localScale = Vector3.one;
 
-            UISprite content = goContent.GetComponent<UISprite>();
-            // The bottom and top offsets move by the same amount, so each row keeps the base
-            // button's height and shifts one row per index. For DOWN, index 1 gets 70 × -1 × 2 =
-            // -140.
-            content.SetAnchor(m_btBaseButton.gameObject, 0, m_nHeight * nMultiplier * (nContent + 1), 0, m_nHeight * nMultiplier * (nContent + 1));
+            // After the first fill the template is hidden, and its copies start out hidden too.
+            goContent.SetActive(true);
 
             UIButton button = goContent.GetComponent<UIButton>();
-            // A copy of the loop index is captured so each click handler refers to its own entry.
-            int nIndex = nContent;
-            EventDelegate.Set(button.onClick, delegate () { ClickContent(dataBases[nIndex]); });
-
-            SetButtonInfo(button.gameObject, dataBases[nIndex]);
+            // The entry itself is captured, so the click handler keeps working when the caller
+            // changes the list later.
+            KSPopupContentDataBase database = dataBases[nContent];
+            EventDelegate.Set(button.onClick, delegate () { ClickContent(database); });
+
+            SetButtonInfo(button.gameObject, database);
 
             // Keys are the entry objects themselves, so the same object appearing twice in the
             // list makes Add throw.
-            dicContents.Add(dataBases[nIndex], goContent);
-        }
-        return dicContents;
+            m_dicContents.Add(database, goContent);
+            m_lstContents.Add(database);
+            AnchorContent(goContent, m_lstContents.Count - 1);
+        }
     }
 
     /// <summary>
@@ -206,13 +297,19 @@
     /// </summary>
     private void ClickContent(KSPopupContentDataBase database)
     {
+        GameObject goContent = m_dicContents[database];
+        // Set before the callback, so that removing the previous selection there selects nothing.
+        m_selectedContent = database;
         database.RunCurrentStateCallBack();
 
-        SetButtonInfo(m_btBaseButton.gameObject, database);
-
-        m_currentPopupDatabase = database.Clone();
-        database.ChangeOrder();
-        SetButtonInfo(m_dicContents[database], database);
+        // The callback may refill the list or remove this entry. The base button then already shows
+        // the selection made there, and this click has nothing left to record.
+        GameObject goCurrent;
+        if (m_dicContents.TryGetValue(database, out goCurrent) == true && goCurrent == goContent)
+        {
+            SetCurrentContent(database);
+            SetButtonInfo(goContent, database);
+        }
  
         ShowList(false);
     }
